In the distribution chart, neighbouring bars can carry the same label when the clusters of the histogram are narrow, for example a rate that varies by a few hundredths of a percent. The reader then cannot tell which value a bar stands for. Labels of bars with different values should differ, with more decimals where needed and within reason. Charts with wide clusters and the general number format of a result should stay as they are.

Each bar is labelled with the middle of its cluster, formatted with what NumberFormat gives for the name of the result: "0.0%" for rates and quotas, "#,##0" for everything else. That choice looks only at the name and never at how far apart the clusters lie. As soon as the middles are closer together than the last digit of the format, two or more bars in a row can get the same text, although their values differ.

Take a rate with the clusters 0.0200 to 0.0204, 0.0204 to 0.0208 and 0.0208 to 0.0212. The middles are 0.0202, 0.0206 and 0.0210, and today they read 2.0%, 2.1% and 2.1%. With one more decimal they read 2.02%, 2.06% and 2.10%. An amount with the middles 0.2, 0.6 and 1.0 reads 0, 1 and 1 today, and 0.2, 0.6 and 1.0 afterwards. Amounts with the middles 500 and 1500 are already distinct, so they keep the plain format.

The obvious place would be NumberFormat itself, but it is public and knows only a name, and SchadenIZ calls it with the name of the result. Giving it finer formats would alter texts elsewhere that have nothing to do with narrow clusters. I therefore leave it alone and derive a separate format for the labels from it. I also prefer comparing the formatted texts to computing decimals from the cluster width: rounding decides whether two labels coincide, and the comparison covers clusters of unequal width as well. Comparing neighbours is enough as long as the clusters ascend, which they probably always do in a histogram. One format serves all bars, so the labels stay uniform.

There have to be limits. Clusters whose middles are truly equal can never be told apart, so such pairs do not count and trigger no extra digits. For very large amounts in single precision, further decimals may not separate anything either. I stop after three additional decimals, and if neighbours still coincide then, the plain format comes back, because long rows of digits that distinguish nothing are worse than today's labels. An empty histogram needs care too: at present the name of the result is read only while a bar is being built, so a chart without clusters never touches it. The format is now worked out ahead of the bars, and I keep that behaviour by doing so only when there is at least one cluster.

The frequency and the numeric middle handed to each DataPoint stay the same; only its label text can change. The tick labels on the axis are probably taken from the same points and should then follow along, which is worth checking. A test should pin down the narrow rate and the narrow amount above, the wide amounts with their unchanged labels, equal middles keeping the plain format, the fallback when three more decimals do not suffice, and an empty histogram with no result set.

@@ -32,6 +32,36 @@
 				|| n.IndexOf("zins", StringComparison.OrdinalIgnoreCase) >= 0 ? "0.0%" : "#,##0";
 		}
 
+		/// <summary>most decimals a bar label may have beyond the number format of the result</summary>
+		const int MaxMoreDecimals = 3;
+
+		/// <summary>Number format of the bar labels: that of the result, with as many more decimals as neighbouring clusters need
+		/// to be told apart; the plain format when even MaxMoreDecimals do not suffice.</summary>
+		static string LabelFormat(Evdavik.DropZone.histogramcluster[] c, string name)
+		{
+			var plain = NumberFormat(name);
+			var format = plain;
+			for (int more = 0; more <= MaxMoreDecimals; more++)
+			{
+				if (!HasEqualLabels(c, format)) return format;
+				format = format.EndsWith("%") ? format.Insert(format.Length - 1, "0") : format.IndexOf('.') >= 0 ? format + "0" : format + ".0";
+			}
+			return plain;
+		}
+
+		/// <summary>Do two neighbouring clusters with different middles get the same label?</summary>
+		static bool HasEqualLabels(Evdavik.DropZone.histogramcluster[] c, string format)
+		{
+			for (int i = 1; i < c.Length; i++)
+			{
+				float a = Middle(c[i - 1]), b = Middle(c[i]);
+				if (a != b && a.ToString(format) == b.ToString(format)) return true;
+			}
+			return false;
+		}
+
+		static float Middle(Evdavik.DropZone.histogramcluster c) => (c.lowerlimit + c.upperlimit) / 2;
+
 		/// <summary>Fills the chart with the histogram of the result; an empty chart when the findings hold no histogram of it.</summary>
 		public void SetData(Findings findings) => SetData(findings?.Result[verteilung], null, lines);
 
@@ -48,7 +78,8 @@
 			this.lines = lines;
 			chart.titel.Text = title;
 			var cl = res?.Histogram?.cluster ?? new Evdavik.DropZone.histogramcluster[0]; // none: an empty chart
-			chart[0].points = cl.Select(c => new DataPoint(((c.lowerlimit + c.upperlimit) / 2).ToString(NumberFormat(verteilung.Name)), c.frequence, (c.lowerlimit + c.upperlimit) / 2)).ToArray();
+			var format = cl.Length == 0 ? null : LabelFormat(cl, verteilung.Name); // an empty chart needs no result name
+			chart[0].points = cl.Select(c => new DataPoint(Middle(c).ToString(format), c.frequence, Middle(c))).ToArray();
 			chart.ScaleXAxis(); chart.ScaleYAxis();
 			if (!chart.XAxis.fixedscale) // a fixed scale keeps its labels (024 CLImmo)
 			{
